The child-page list always shows the children of whatever page the `id` query string points at, or of the default page when there is none. That means it can't be placed on a page, such as a master page or sidebar, to list the children of one fixed section. I want a way to set the parent page in markup, while pages that don't set it keep working exactly as they do today.

Today `RenderContents` works out which page's children to list in only one way. It parses `Page.Request.QueryString["id"]` inside a try block. If that fails, the catch falls back to `PageManager.Instance.DefaultPageId`, and then it reads `PageManager.Instance[id].Children`. So the list always follows the page being viewed. A site that wants a fixed "children of the Products page" list in a shared layout can't get one from this control. On every request the list would show the children of the current page instead.

The fix is a public `ParentPageId` property, so a page author can write `ParentPageId="3"` in the tag. Its field defaults to -1. When the value is zero or more, it is used as the id directly and the query string is ignored. When it is negative, which is the default, the current try/catch runs unchanged. I choose a plain `Int32` with a negative "not set" value over a nullable type. It keeps the property in the same shape as `Orientation`, and it is simple to set from declarative markup. I don't treat 0 as "not set", because I can't be sure page ids never start at zero. A negative sentinel is the safer choice.

I considered moving the lookup into its own method, or adding a second query-string key name. A property that skips the lookup is the smallest step that solves the real need. The existing fallback already covers the dynamic case. The new property goes right after `Orientation` and follows its pattern: a private `i_`-prefixed field with a get/set pair.

Edge cases: a `ParentPageId` that names no page still reaches `PageManager.Instance[id]`, and that indexer throws `KeyNotFoundException`, the same as an unknown numeric query id does now. I'm not adding a guard, so the behaviour stays consistent. The comment above that indexer call only mentions numeric ids from the query string, so I reword it to cover the configured id as well. Children are probably still linked only for pages with MenuList 1, so pointing the property at some other page gives an empty list rather than an error. With the default of -1, the try/catch and the fallback comment are not changed at all. `RenderBeginTag`, the list markup and the URL building are untouched.

Two examples. With `?id=7` in the URL and nothing set, the current code lists the children of page 7, and the new code does exactly the same. With `?id=7` and `ParentPageId="3"`, the current code can't express the setting at all and lists page 7's children. The new code lists page 3's children and ignores the query string. A test should cover both cases. It should also check that a missing query string with the property unset still falls back to `DefaultPageId`, and that a property value of 0 is honoured rather than treated as unset.

@@ -16,6 +16,17 @@
         {
             get { return i_orientation; }
             set { i_orientation = value; }
+        }
+
+        private Int32 i_parentPageId = -1;
+        /// <summary>
+        /// The page whose children are listed. When negative (the default) the page is taken
+        /// from the id query string parameter, falling back to the default page.
+        /// </summary>
+        public Int32 ParentPageId
+        {
+            get { return i_parentPageId; }
+            set { i_parentPageId = value; }
         }
 
         public override void RenderBeginTag(HtmlTextWriter writer)
@@ -46,19 +57,26 @@
         {
             PageDefinition[] children = null;
             Int32 id;
-            try
+            if (i_parentPageId >= 0)
             {
-                // A missing or non-numeric id falls back to the first root page. DefaultPageId
-                // throws when there are none.
-                id = Int32.Parse(Page.Request.QueryString["id"]);
+                id = i_parentPageId;
             }
-            catch
+            else
             {
-                id = PageManager.Instance.DefaultPageId;
+                try
+                {
+                    // A missing or non-numeric id falls back to the first root page. DefaultPageId
+                    // throws when there are none.
+                    id = Int32.Parse(Page.Request.QueryString["id"]);
+                }
+                catch
+                {
+                    id = PageManager.Instance.DefaultPageId;
+                }
             }
 
-            // A numeric id with no page throws KeyNotFoundException. Children are linked at load
-            // only for pages with MenuList 1.
+            // A numeric or configured id with no page throws KeyNotFoundException. Children are
+            // linked at load only for pages with MenuList 1.
             children = PageManager.Instance[id].Children;
             if (children != null && children.Length > 0)
             {
